Station cursors look soft or come out the wrong size once they are not shown at their stored size. The built-in ones are enlarged from a 32-pixel picture on high-DPI screens, and an imported cursor file holding several sizes always uses its largest, so it appears far too big on a normal screen.

Built-in cursors should be sharp at every size. An imported file with several sizes should start from its ordinary 32-pixel size and use its own best-fitting picture when enlarged, preferring richer colour between equal sizes. One unreadable picture should not refuse a file that has a readable one. Single-picture files must look as they do today.

Every resized cursor goes through ScaledFor. It works out a width from the art's image width, DisplayScale for imported art and the control's DPI, and when that differs from the stored width it stretches the stored bitmap with HighQualityBicubic. That one bitmap is all it has to work with, so the quality of the result depends entirely on what was stored.

For the built-in cursors the stored bitmap is what DrawArt produces, which is always ArtSize square, 32 by 32. On a control at 144 DPI the factor is 1.5 and the width becomes 48, so a 32-pixel picture is blown up and its anti-aliased rim smears. Yet this art is drawn by code, not loaded, so there is no need to magnify pixels at all.

For imported files the loss happens earlier. ReadCur walks the directory, remembers the entry with the greatest width, decodes only that one and forgets the rest. The usual reason to ship several sizes in one cursor file is that each is meant for a different display scale, and that information is gone before ScaledFor ever runs.

The size is wrong as well as the sharpness. Take a file with images 32, 48, 64 and 96 pixels wide and a DisplayScale of 1. Today the 96-pixel image becomes the art, so a 96 DPI control shows a cursor 96 pixels wide, and a 144 DPI control gets 96 times 1.5, which is 144 pixels, interpolated. A user expects about 32 and 48, and the file holds both exactly.

So I want ReadCur to keep every readable image and let one of them stand for the cursor at 96 DPI. The rule is the smallest image at least 32 wide, or the largest when all are smaller. The same rule answers the second question, which image to start from for a given target width, so a single helper, BestImage, serves both. It prefers shrinking a slightly larger picture to enlarging a smaller one, which is the safer direction for thin outlines.

With that file, the art is the 32-pixel image. At 96 DPI the width equals the stored one and the cursor is returned as is. At 144 DPI the target is 48, the file's own 48-pixel image matches exactly, and Resample hands it back untouched. At 120 DPI the target is 40 and the 48-pixel image is reduced. With a DisplayScale of 2.25 at 96 DPI the target is 72, and the 96-pixel image is the source.

The alternative the code suggests is to leave the largest image as the base and only choose better sources when scaling. That hardly helps: with a scale of at least 1 on an ordinary or high-DPI screen, the target is never smaller than the largest image, so the other sizes would stay unused and the oversized cursor would remain. Changing the base size is the point, and it affects only files with more than one image.

Colour depth needs care once smaller images matter. Older files may list a 16-colour image and a full-colour image at the same width. Today the strict greater-than comparison keeps the first listed among the widest, and if I carried that over, a file whose 48-pixel image is full colour could suddenly fall back to a poor 32-pixel one. So between equal widths the deeper image wins, and listing order only settles a complete tie. The directory entry cannot tell me the depth for a cursor, since ReadCur reads the hotspot from offsets 4 and 6 of it, so I take it from the bitmap header, where DecodeImage already reads the bit count at offset 14. A PNG counts as 32 bits.

Decoding every entry also brings new ways to fail. A file whose widest image is sound loads today no matter what its smaller images contain, and that has to stay true. I therefore treat a failure as belonging to its image: it is skipped, the first one is remembered, and it is thrown again only when nothing could be read. I catch broadly there on purpose, because a malformed header can raise several exception types, and none of them should cost the user the good images. The consequence is that a file whose widest image is damaged now loads from the others instead of being refused. For a file with one image the same exception type and text come out as before.

Hotspots belong to the image they were stored with. A 48-pixel image may place its tip at a point that is not exactly 1.5 times the 32-pixel one, so the scaled hotspot is computed from the chosen source with the ratio to that source. On an exact match the ratio is 1 and the file's own hotspot is used. An icon still takes the centre of each image.

For the built-in art I give DrawArt a size and apply a scale transform right after clearing. The coordinates used further down are probably all on the 32-pixel grid, given the fixed bitmap, so they can stay as they are, with pens and brushes following the transform. The size defaults to ArtSize, which leaves any call that passes only role and theme valid, and at 32 the transform is the identity. The art carries a Draw delegate because ScaledFor lives in the other class and should not need to know about themes. The hotspot arithmetic is unchanged: the arrow's (1, 1) at 48 pixels gives 1.5, which Math.Round takes to 2, as now.

The per-size memory in Scaled stays where it is, on the base art, so asking twice for the same width still yields the same Cursor object. A scaled cursor may now share its Bitmap with the file's image when the sizes match; that is safe as long as nobody disposes these bitmaps, and the cursor itself is made from an encoded copy in any case. The price is decoding a few more small images at load time and holding them, which is modest for pictures of at most 256 pixels in the usual files.

Callers in the main form measure cursors through NativeWidth and load cursors that WriteTestCursor produces. EncodeCur writes a one-image file, so for those the list has one member, BestImage returns it for any width, and the pixels and hotspot follow the same arithmetic as today. I should still check whether any self-test builds a cursor with several images and counts on the widest, because that expectation would change.

A test should pin down the new rule with a file of 32 and 48 pixels whose images have distinct colours: base width 32, width 48 at 144 DPI, and the 48-pixel image's own colour and hotspot there. Others should cover two images of equal width with different depths, one broken image beside a good one, a file where every image is broken, and a lone 72-pixel image that stays 72. For the built-in arrow, comparing the 48-pixel result with a bicubic enlargement of the 32-pixel one should show a difference, while the 32-pixel art stays the same.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The pixels of one cursor as drawn or read from a file: ARGB image, hotspot, the role it
     /// plays (Arrow, Hand or IBeam) and whether it came from an imported file. Scaled copies keep
-    /// their own image and remember the cursors already made at each size.
+    /// the image shown at their size; the art they come from remembers the cursors already made.
     /// </summary>
     internal sealed class CursorArt
     {
@@ -24,6 +24,16 @@
         public Point HotSpot;
         public string Role;
         public bool Imported;
+
+        /// <summary>Bits per pixel the image had in its file; 0 for drawn and scaled art.</summary>
+        public int Depth;
+
+        /// <summary>Every image of the file this art was read from, itself included; else null.</summary>
+        public List<CursorArt> Images;
+
+        /// <summary>Draws built-in art afresh at a width in pixels; null for all other art.</summary>
+        public Func<int, Bitmap> Draw;
+
         public readonly Dictionary<int, Cursor> Scaled = new Dictionary<int, Cursor>();
     }
 
@@ -182,7 +192,14 @@
             Cursor cursor;
             if (!builtIn.TryGetValue(key, out cursor))
             {
-                var art = new CursorArt { Image = DrawArt(role, light), HotSpot = ArtHotSpot(role), Role = role, Imported = false };
+                var art = new CursorArt
+                {
+                    Image = DrawArt(role, light),
+                    HotSpot = ArtHotSpot(role),
+                    Role = role,
+                    Imported = false,
+                    Draw = size => DrawArt(role, light, size)
+                };
                 cursor = ImportedStationCursors.Create(art);
                 builtIn[key] = cursor;
             }
@@ -195,13 +212,14 @@
         }
 
         /// <summary>
-        /// Draws one built-in cursor at 32 × 32. The dark theme uses a silver body with a dark
-        /// rim, the light theme a black body with a white rim; a second tone on one side gives the
-        /// body its facets.
-        /// </summary>
-        private static Bitmap DrawArt(string role, bool light)
-        {
-            var image = new Bitmap(ArtSize, ArtSize, PixelFormat.Format32bppArgb);
+        /// Draws one built-in cursor, 32 × 32 unless another size is asked for. The shapes are laid
+        /// out on a 32 × 32 grid that is scaled to the size, so edges stay sharp. The dark theme
+        /// uses a silver body with a dark rim, the light theme a black body with a white rim; a
+        /// second tone on one side gives the body its facets.
+        /// </summary>
+        private static Bitmap DrawArt(string role, bool light, int size = ArtSize)
+        {
+            var image = new Bitmap(size, size, PixelFormat.Format32bppArgb);
             Color rim = light ? Color.FromArgb(120, 124, 130) : Color.FromArgb(70, 80, 92);
             Color bodyTop = light ? Color.FromArgb(48, 52, 58) : Color.FromArgb(255, 255, 255);
             Color bodyBottom = light ? Color.FromArgb(0, 0, 0) : Color.FromArgb(200, 206, 214);
@@ -209,6 +227,7 @@
             using (Graphics graphics = Graphics.FromImage(image))
             {
                 graphics.Clear(Color.Transparent);
+                graphics.ScaleTransform(size / (float)ArtSize, size / (float)ArtSize);
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 if (role == "IBeam")
@@ -276,6 +295,8 @@
         internal static readonly Dictionary<string, Cursor> Active = new Dictionary<string, Cursor>();
         internal static double DisplayScale { get; set; } = 1;
 
+        /// <summary>The width a cursor file with several sizes is shown at on a 96 DPI screen.</summary>
+        private const int NominalWidth = 32;
         private const string SchemeHeader = "WRGS-CURSOR";
         private static readonly string[] SchemeKeys = { "DarkArrow", "LightArrow", "DarkHand", "LightHand", "DarkIBeam", "LightIBeam" };
         private static readonly ConditionalWeakTable<Cursor, CursorArt> arts = new ConditionalWeakTable<Cursor, CursorArt>();
@@ -425,8 +446,9 @@
 
         /// <summary>
         /// The cursor at the size it should show on the control: imported cursors grow by
-        /// DisplayScale, and every station cursor follows the control's DPI. Each size is made
-        /// once, so a control set twice gets the same cursor object.
+        /// DisplayScale, and every station cursor follows the control's DPI. Built-in art is drawn
+        /// afresh at the size; an imported cursor starts from the best fitting image of its file.
+        /// Each size is made once, so a control set twice gets the same cursor object.
         /// </summary>
         internal static Cursor ScaledFor(Cursor cursor, Control control)
         {
@@ -437,20 +459,46 @@
             if (width == art.Image.Width) return cursor;
             Cursor scaled;
             if (art.Scaled.TryGetValue(width, out scaled)) return scaled;
-            double ratio = width / (double)art.Image.Width;
-            int height = Math.Max(1, Math.Min(256, (int)Math.Round(art.Image.Height * ratio)));
+            CursorArt source = art.Images == null ? art : BestImage(art.Images, width);
+            double ratio = width / (double)source.Image.Width;
+            int height = Math.Max(1, Math.Min(256, (int)Math.Round(source.Image.Height * ratio)));
+            Bitmap image = art.Draw != null ? art.Draw(width) : Resample(source.Image, width, height);
+            var hotSpot = new Point(Math.Min(width - 1, (int)Math.Round(source.HotSpot.X * ratio)), Math.Min(height - 1, (int)Math.Round(source.HotSpot.Y * ratio)));
+            scaled = Create(new CursorArt { Image = image, HotSpot = hotSpot, Role = art.Role, Imported = art.Imported });
+            art.Scaled[width] = scaled;
+            return scaled;
+        }
+
+        /// <summary>
+        /// The image to start from for a width: the smallest one at least that wide, or the largest
+        /// when all are narrower. Between equal widths the deeper colour wins, then the first listed.
+        /// </summary>
+        private static CursorArt BestImage(List<CursorArt> images, int width)
+        {
+            CursorArt best = images[0];
+            foreach (CursorArt candidate in images)
+            {
+                int size = candidate.Image.Width, bestSize = best.Image.Width;
+                bool better = size == bestSize ? candidate.Depth > best.Depth
+                    : bestSize < width ? size > bestSize : size >= width && size < bestSize;
+                if (better) best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>The image at the given size; an image that already has it is returned as it is.</summary>
+        private static Bitmap Resample(Bitmap source, int width, int height)
+        {
+            if (source.Width == width && source.Height == height) return source;
             var image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             using (Graphics graphics = Graphics.FromImage(image))
             {
                 graphics.Clear(Color.Transparent);
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graphics.DrawImage(art.Image, new Rectangle(0, 0, width, height));
-            }
-            var hotSpot = new Point(Math.Min(width - 1, (int)Math.Round(art.HotSpot.X * ratio)), Math.Min(height - 1, (int)Math.Round(art.HotSpot.Y * ratio)));
-            scaled = Create(new CursorArt { Image = image, HotSpot = hotSpot, Role = art.Role, Imported = art.Imported });
-            art.Scaled[width] = scaled;
-            return scaled;
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height));
+            }
+            return image;
         }
 
         /// <summary>
@@ -512,36 +560,54 @@
         }
 
         /// <summary>
-        /// An icon directory (type 2 cursor or type 1 icon) whose largest image is used. Images
-        /// are PNG or DIB; a DIB has its colour rows bottom-up followed by the 1-bit AND mask.
-        /// An icon has no hotspot, so its centre is used.
+        /// An icon directory (type 2 cursor or type 1 icon). Every readable image is kept for
+        /// scaling, and the one that best fits NominalWidth stands for the cursor.
         /// </summary>
         private static CursorArt ReadCur(byte[] data, int start, int length)
         {
             if (length < 6 || BitConverter.ToUInt16(data, start) != 0) throw new InvalidDataException("不是光标文件");
             int type = BitConverter.ToUInt16(data, start + 2), count = BitConverter.ToUInt16(data, start + 4);
             if ((type != 1 && type != 2) || count == 0 || 6 + count * 16 > length) throw new InvalidDataException("光标目录无效");
-            int best = -1, bestWidth = 0;
+            var images = new List<CursorArt>();
+            Exception failure = null;
             for (int i = 0; i < count; i++)
             {
-                int width = data[start + 6 + i * 16];
-                if (width == 0) width = 256;
-                if (width > bestWidth) { best = i; bestWidth = width; }
-            }
-            int entry = start + 6 + best * 16;
+                // A bad image does not spoil the others; the file fails only when none can be read.
+                try { images.Add(ReadImage(data, start, length, start + 6 + i * 16, type == 2)); }
+                catch (Exception error) { if (failure == null) failure = error; }
+            }
+            if (images.Count == 0) throw failure;
+            CursorArt art = BestImage(images, NominalWidth);
+            art.Images = images;
+            return art;
+        }
+
+        /// <summary>
+        /// The image of one directory entry with its own hotspot and colour depth. Images are PNG
+        /// or DIB; a DIB has its colour rows bottom-up followed by the 1-bit AND mask. An icon has
+        /// no hotspot, so its centre is used.
+        /// </summary>
+        private static CursorArt ReadImage(byte[] data, int start, int length, int entry, bool hasHotSpot)
+        {
             int bytes = BitConverter.ToInt32(data, entry + 8), offset = BitConverter.ToInt32(data, entry + 12);
             if (bytes <= 0 || offset < 0 || offset + bytes > length) throw new InvalidDataException("光标图像越界");
             Bitmap image = DecodeImage(data, start + offset, bytes);
-            Point hotSpot = type == 2
+            Point hotSpot = hasHotSpot
                 ? new Point(BitConverter.ToUInt16(data, entry + 4), BitConverter.ToUInt16(data, entry + 6))
                 : new Point(image.Width / 2, image.Height / 2);
             hotSpot = new Point(Math.Min(hotSpot.X, image.Width - 1), Math.Min(hotSpot.Y, image.Height - 1));
-            return new CursorArt { Image = image, HotSpot = hotSpot };
+            int depth = IsPng(data, start + offset, bytes) ? 32 : BitConverter.ToUInt16(data, start + offset + 14);
+            return new CursorArt { Image = image, HotSpot = hotSpot, Depth = depth };
+        }
+
+        private static bool IsPng(byte[] data, int offset, int length)
+        {
+            return length >= 8 && data[offset] == 0x89 && data[offset + 1] == (byte)'P' && data[offset + 2] == (byte)'N' && data[offset + 3] == (byte)'G';
         }
 
         private static Bitmap DecodeImage(byte[] data, int offset, int length)
         {
-            if (length >= 8 && data[offset] == 0x89 && data[offset + 1] == (byte)'P' && data[offset + 2] == (byte)'N' && data[offset + 3] == (byte)'G')
+            if (IsPng(data, offset, length))
             {
                 using (var stream = new MemoryStream(data, offset, length))
                 using (var png = Image.FromStream(stream))
